The home cache can hand back something other than what was saved. If the file is cut off inside a section's items, the missing ids come back as nulls. If it is cut off between sections, the map is left partly filled. Separately, a section with an empty item list reads back as null, so an identical server response counts as new content after a load.

A cache that is incomplete or has invalid counts should leave the map empty. Empty and absent item lists should count as equal when responses are compared, keeping the existing map. The cache format must not change.

I start with what a load does today. After the version check it parses a section count, then for each section takes an id, an item count and that many item ids, and puts each section straight into itemList as it goes. The only protection is the catch around the whole thing, so the result depends on which line happens to be missing when the file ends early.

The worst case is a file that ends inside an item list. At the end of the input ReadLine presumably returns null, as the standard reader does, and nothing in the item loop checks for that. Say the lines after the version are 1, A, 3, x, y. The present loop runs three times and stores A as [x, y, null], without any exception. The load looks successful, and the map holds an id that no server ever sent.

The second case is a file that ends between sections. With 2, A, 2, x, y and nothing more, section A is added, then the next section id is null and int.Parse on a null count throws. The exception is logged, but A stays in itemList. The section count promised two sections and the map now offers one, and nothing tells a reader of the map that this is a remnant.

This matters because the map is used directly. CompHome loads the cache and asks for the section ids, and CompHomeLayer asks for the tile ids of one section. A null tile id or a short section list therefore reaches the screen code. A fresh response probably repairs the map later, but if none arrives the damaged data is all the session has.

The other fault is in the comparison. The load code says it itself: a zero count is stored as null, so a section saved with an empty list reads back as null. ItemsEqualityComparer serialises both maps and compares the text, and there null and an empty list differ. Suppose the server sends section B with an empty ITEMS array. After a load the map serialises as {"B":null}, while the same response parsed again gives {"B":[]}. The strings differ, so ParseJson treats unchanged content as new, and CompHome, which keeps the result in isAdded, is told that something was added.

For the load I want all or nothing. I read the remainder of the file into a separate dictionary in ReadSections and assign it to itemList only once that returns. Any fault on the way throws, and the existing catch in LoadFile logs it. Because itemList is cleared first, a failed load leaves an empty map, which is already the outcome for a missing or outdated cache, so callers meet no new state.

I considered keeping the in-place loop and clearing itemList again in the catch. That handles the second case but not the first, since a null item raises nothing. The missing line has to be detected where it is read. ReadRequiredLine does that for ids and counts alike, and ReadCount builds on it. I throw FormatException because the file is malformed in exactly that sense, and it needs no further import.

Only a null line is a fault. An empty line is still accepted, because an id that is an empty string is a legitimate value to have written, and rejecting it would throw away caches that load today. Negative counts are a different matter. An item count of -1 currently misses the zero test, runs the loop no times and stores an empty list, while a negative section count quietly gives no sections. Neither can be a true count, so ReadCount refuses both.

For the comparison, one option is to record the difference between null and empty in the file, but that changes the stored format and would mean a new version line and every existing cache being ignored once. Another is to load a zero count as an empty list, which merely moves the mismatch to sections that have no ITEMS at all. Since the file cannot tell the two apart, the comparison should not either.

So ItemsEqualityComparer now compares ids directly: first the section ids in sequence, then each section's items in sequence, with null standing for an empty list. With B null on one side and empty on the other, the key sequences match and both item sequences are empty, so the result is true. Order still counts. [x, y] against [y, x] is a difference, as it is under the serialised form, and so are the same sections in another order. The lookup by key on the second map is safe because it only runs once the key sequences are known to match.

There is one consequence for callers beyond the return value. When the only difference is null against empty, ParseJson now returns false and keeps the map it has. After a load, the tile list for B therefore stays null instead of becoming an empty list once the response arrives. A loaded cache already gives null for such a section, so CompHomeLayer should cope with it, but that is worth checking. The summary on ParseJson needs to say this, because it defines what unchanged means.

The limits are worth being honest about. A file cut off in the middle of its very last id still has the right number of lines, so a shortened id there goes unnoticed. Catching that would need a checksum or an end marker, which is again a format change. I also do not reject extra lines after the last promised section, since they are ignored today and do no harm to the ids that were read.

The new map replaces the field instead of filling the cleared dictionary. That is fine as far as I can tell, since LoadItems hands out lists of ids and not the dictionary itself. The section comparison relies on a dictionary that is only added to enumerating in insertion order, which the serialised comparison relied on too. The import of System.Linq is needed for SequenceEqual and All, and the Newtonsoft.Json import has to stay for the parse exception type.

Tests should pin the cut-off cases first: a file ending inside the items and one ending between sections must both give an empty section list. A complete file with 2, A, 2, x, y, B, 0 must still give A with x and y and B with null. A count of -1 must give an empty map. For the comparison, loading B with a count of 0 and then parsing a response with an empty ITEMS for B must return false, while adding an id to B or swapping two ids in A must return true.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using Tizen.TV.Service.CoBA.Common;
@@ -53,8 +54,8 @@
          */
         internal void LoadFile()
         {
-            // Cleared first, so a missing, outdated or unreadable cache leaves an empty map; a
-            // read that fails midway keeps the sections read before the failure.
+            // Cleared first and replaced only after a complete read, so a missing, outdated,
+            // unreadable or cut-off cache leaves an empty map.
             itemList.Clear();
 
             try
@@ -78,40 +79,66 @@
                         return;
                     }
 
-                    // A missing or non-numeric count throws and is caught below, as does a
-                    // duplicate section id passed to Add.
-                    int sectionCount = int.Parse(reader.ReadLine());
-
-                    for (int i = 0; i < sectionCount; ++i)
-                    {
-                        List<string> items = new List<string>();
-
-                        string sectionId = reader.ReadLine();
-                        int itemCount = int.Parse(reader.ReadLine());
-                        FSLogger.Debug("sectionId: " + sectionId);
-                        // A zero count is stored as null, so a section saved with an empty list
-                        // reads back as null, the same as a section that had no ITEMS.
-                        if (itemCount == 0)
-                        {
-                            itemList.Add(sectionId, null);
-                        }
-                        else
-                        {
-                            for (int j = 0; j < itemCount; ++j)
-                            {
-                                string itemID = reader.ReadLine();
-                                FSLogger.Debug("item: " + itemID);
-                                items.Add(itemID);
-                            }
-                            itemList.Add(sectionId, items);
-                        }
-                    }
+                    // Any fault in the remaining lines throws and is caught below, before the
+                    // assignment, so a partly read map is never kept.
+                    itemList = ReadSections(reader);
                 }
             }
             catch (Exception e)
             {
                 FSLogger.Debug(string.Format("Exception : {0}", e));
             }
+        }
+
+        /// <summary>
+        /// Reads the cache lines after the version into a new map. Throws on a missing line, an
+        /// invalid count or a repeated section id.
+        /// </summary>
+        private Dictionary<string, List<string>> ReadSections(FSStreamReader reader)
+        {
+            Dictionary<string, List<string>> sections = new Dictionary<string, List<string>>();
+            int sectionCount = ReadCount(reader);
+
+            for (int i = 0; i < sectionCount; ++i)
+            {
+                string sectionId = ReadRequiredLine(reader);
+                int itemCount = ReadCount(reader);
+                FSLogger.Debug("sectionId: " + sectionId);
+
+                // A zero count is stored as null, so a section saved with an empty list reads
+                // back as null, the same as a section that had no ITEMS.
+                List<string> items = itemCount == 0 ? null : new List<string>();
+                for (int j = 0; j < itemCount; ++j)
+                {
+                    string itemID = ReadRequiredLine(reader);
+                    FSLogger.Debug("item: " + itemID);
+                    items.Add(itemID);
+                }
+                sections.Add(sectionId, items);
+            }
+
+            return sections;
+        }
+
+        private int ReadCount(FSStreamReader reader)
+        {
+            int count = int.Parse(ReadRequiredLine(reader));
+            if (count < 0)
+            {
+                throw new FormatException("Negative count in home cache: " + count);
+            }
+            return count;
+        }
+
+        // An empty line is a valid value; only null, the end of the file, is a fault.
+        private string ReadRequiredLine(FSStreamReader reader)
+        {
+            string line = reader.ReadLine();
+            if (line == null)
+            {
+                throw new FormatException("Home cache ends too early");
+            }
+            return line;
         }
 
         internal void SaveItems(Dictionary<string, List<string>> dic)
@@ -205,7 +232,8 @@
         /// <summary>
         /// Returns true only when the response parsed, differs from the current map and was stored.
         /// Empty input, a missing rsp.HOME_PREVIEW.SECTIONS path, a parse error or unchanged
-        /// content all return false and keep the old map.
+        /// content all return false and keep the old map. A section with empty ITEMS and one
+        /// without ITEMS count as the same content, since the cache cannot tell them apart.
         /// </summary>
         internal bool ParseJson(string ret)
         {
@@ -264,7 +292,7 @@
                         newItemList.Add(sectionId, null);
                     }
                 }
-                // The count test is a cheap early check; equality then rests on serialised text,
+                // The count test is a cheap early check; the ids are then compared in sequence,
                 // so the same ids in a different order count as a change.
                 if (newItemList.Count == itemList.Count && ItemsEqualityComparer(newItemList, itemList))
                 {
@@ -291,15 +319,16 @@
         }
 
         /// <summary>
-        /// Serialises both maps to JSON text and compares the strings, so entry order, item order
-        /// and null versus empty lists all affect the result.
+        /// Compares section ids and then each section's item ids in sequence, so entry order and
+        /// item order affect the result. A null list equals an empty one, because both are cached
+        /// as a count of 0.
         /// </summary>
         private bool ItemsEqualityComparer(Dictionary<string, List<string>> x, Dictionary<string, List<string>> y)
         {
-            string jsonStringX = JsonConvert.SerializeObject(x);
-            string jsonStringY = JsonConvert.SerializeObject(y);
-
-            return jsonStringX == jsonStringY;
+            List<string> noItems = new List<string>();
+
+            return x.Keys.SequenceEqual(y.Keys)
+                && x.All(pair => (pair.Value ?? noItems).SequenceEqual(y[pair.Key] ?? noItems));
         }
     }
 }
